Skill sounds always play at full volume. Both play methods force the channel volumes to maximum first, so a game that turns skill effects down has that undone by the next skill. I want skill sounds to follow a configurable loudness: one overall level, plus a separate level for each of the attack, hero and skill channels, so the balance survives when everything is turned down. Values outside 0 to 1 should be held to that range. It should also be possible to bring a player's channels to the current levels without playing anything. With nothing configured, everything must sound as today.

Both play methods begin by writing 1.0f into the AudioSource volume of the channels they may use. PlayeZhanShiSound does this for the attack, hero and skill channels, and PlaySkillSound for the skill channel alone. The value is a literal, so nothing outside this class can influence it except by writing to the AudioSource afterwards.

That makes any outside adjustment short-lived. Suppose a settings screen lowers the skill channel to 0.3 and the player then uses skill 901. PlaySkillSound writes 1.0f before it reaches the switch, so the sound comes out at full volume and the 0.3 is gone. The class does not merely lack a volume option; it actively defeats one set anywhere else on the same sources.

The obvious shortcut is to delete the assignments and leave the volume to whoever owns the sources. I don't want that, because the reset has a visible purpose: a skill sound plays at a known loudness whatever the source was left at before. If other code fades a channel to 0, removing the reset would make the next skill silent. So the write stays, and only the value being written becomes configurable.

A volume argument on the two play methods is another possibility. It would push the same number through every place that triggers a skill, and one forgotten place would be loud. Loudness here is a standing preference rather than a property of one particular skill use, so it belongs as state on the object that already decides the volume. The signatures then stay as they are.

Turning down the global listener volume would work technically, but it would take music and everything else in the scene with it. The need is narrower than that: skill effects should be adjustable separately from the rest of the game's audio.

I settle on four levels. Volume is the overall one, and AttackVolume, HeroVolume and SkillVolume cover the three channels that PlayeZhanShiSound already handles separately. A channel receives the product of the overall level and its own. With a single level, lowering the voice relative to the impact sound would be impossible; with only the three, a simple slider would have to rescale each of them and remember the ratios. Multiplying keeps the balance by construction.

All four start at 1.0f, and 1.0f times 1.0f is exactly 1.0f, so an instance nobody configures writes the same value as today. The properties live on the instance rather than being static. That lets one SkillSoundPlayer be quieter than another, for example for other characters on screen, at the cost that code holding several instances has to set each one. How many instances the program keeps still has to be checked when a settings screen is wired up.

Each setter clamps with Mathf.Clamp01, which comes from UnityEngine and needs no further using. Clamping on the way in matters because the levels are multiplied. Without it, an overall level of 2 with a skill level of 0.5 would give 1, hiding the mistake as full volume, and two negative levels would multiply into an audible positive one. With it, the first case becomes 1 times 0.5, which is 0.5, and the second becomes 0. Reading a property back also shows the level that is really in force.

There is one more gap, which is timing. If the levels were only used when a skill fires, moving a slider during a long sound would do nothing until the next skill. Since AudioSource.volume affects a clip that is already playing, a public ApplyVolumes that writes the three products and plays nothing covers this. PlayeZhanShiSound needs exactly the same three writes, so it calls that method, and the block of three writes is not spelled out twice in the class.

PlaySkillSound should not call ApplyVolumes, tempting as that is. It uses only the skill channel today, and going through the shared method would make it touch the attack and hero sources as well, altering a voice in progress and requiring those channels to be present. It therefore keeps its single write, now with the overall level times SkillVolume. In the same spirit, ApplyVolumes writes attack, hero and skill in the order the present lines do, so a missing channel fails at the same point as before.

Take concrete values: Volume 0.5, SkillVolume 0.8 and the others left at 1. For skill 408, PlaySkillSound today sets the skill source to 1.0 and plays 10108; afterwards it sets about 0.4 and plays the same 10108. For skill 100, PlayeZhanShiSound today puts 1.0 on all three sources; afterwards the attack and hero sources get 0.5 and the skill source about 0.4, and the sound still goes to the attack channel. Only the loudness differs, because the skill mapping is not involved.

A level of 0 deserves a decision. I could skip playback entirely, but then raising the level and applying it midway would bring nothing back, and the play methods would gain a new reason for not playing. Letting the clip run silently is simpler and leaves the mapping alone. The summary of PlaySkillSound says every call plays something, which stays literally true but could mislead at zero, so it should mention the silent case. The header comment also promises maximum volume, and that has to become the configured levels.

One dependency I take on trust is PlaySound on the channel objects. The present code sets the volume before calling it, so it probably leaves the source's volume alone; if it wrote its own value, the existing reset would be pointless too. It is worth confirming, because a write inside it would override the configured level in the same way the literal does now.

Tests should first pin the defaults: a source preset to 0.2 ends at 1.0 after either play method on an untouched instance. Next come the product on each channel with distinct levels, so that swapped channels are caught, and clamping at both ends through the getters. I would also check that ApplyVolumes changes the three volumes without starting a clip, and that PlaySkillSound leaves the attack and hero volumes exactly where they were. Comparisons of products need a small tolerance, since 0.5 times 0.8 is floating point.

@@ -1,22 +1,67 @@
 /*
  * Plays the sound for a skill on a DisplayObjectPlayer's audio channels, mapping skill IDs to
  * sound IDs through switch statements. Both methods first set the affected AudioSource volumes to
- * full, so a skill sound plays at maximum volume whatever the volume was before.
+ * the configured levels, so a skill sound ignores whatever the volume was before. There is one
+ * overall level and one level each for the attack, hero and skill channels; all of them start at
+ * full.
  */
 using UnityEngine;
 
 public class SkillSoundPlayer
 {
+    // All levels run from 0 (silent) to 1 (full). A channel plays at the overall level times its
+    // own level, so the balance between the channels survives a change of the overall level.
+    private float mVolume = 1.0f;
+    private float mAttackVolume = 1.0f;
+    private float mHeroVolume = 1.0f;
+    private float mSkillVolume = 1.0f;
+
+    /// <summary>
+    /// Overall level of all skill sounds, held to the range 0 to 1. A new value is used from the
+    /// next skill sound on; call ApplyVolumes to use it at once.
+    /// </summary>
+    public float Volume
+    {
+        get { return mVolume; }
+        set { mVolume = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Level of the attack channel relative to the overall level, held to the range 0 to 1.
+    /// </summary>
+    public float AttackVolume
+    {
+        get { return mAttackVolume; }
+        set { mAttackVolume = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Level of the hero channel relative to the overall level, held to the range 0 to 1.
+    /// </summary>
+    public float HeroVolume
+    {
+        get { return mHeroVolume; }
+        set { mHeroVolume = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Level of the skill channel relative to the overall level, held to the range 0 to 1.
+    /// </summary>
+    public float SkillVolume
+    {
+        get { return mSkillVolume; }
+        set { mSkillVolume = Mathf.Clamp01(value); }
+    }
+
     /// <summary>
     /// Routes each listed skill to one of three channels: 100 to the attack channel, 102 to the
     /// hero channel, and 103, 104, 106 and 107 to the skill channel, where 103 and 107 share sound
-    /// 1132; any other ID plays nothing.
+    /// 1132; any other ID plays nothing. All three channels are set to their configured levels
+    /// first, whichever ID is passed.
     /// </summary>
     public void PlayeZhanShiSound(DisplayObjectPlayer player, int skillID)
     {
-        player._AttackSound.GetComponent<AudioSource>().volume = 1.0f;
-        player._mHeroSound.GetComponent<AudioSource>().volume = 1.0f;
-        player._SkillSound.GetComponent<AudioSource>().volume = 1.0f;
+        ApplyVolumes(player);
         switch (skillID)
         {
             case 100://攻杀
@@ -56,16 +101,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets the three channels of the player to the configured levels without playing anything, so
+    /// that a sound which is already playing follows a changed level at once.
+    /// </summary>
+    public void ApplyVolumes(DisplayObjectPlayer player)
+    {
+        player._AttackSound.GetComponent<AudioSource>().volume = mVolume * mAttackVolume;
+        player._mHeroSound.GetComponent<AudioSource>().volume = mVolume * mHeroVolume;
+        player._SkillSound.GetComponent<AudioSource>().volume = mVolume * mSkillVolume;
+    }
     
     /// <summary>
     /// Uses only the skill channel. Several skill IDs share one sound, so 401, 408 and 504 all play
     /// 10108, and any unlisted ID falls through to sound 2000; every call therefore plays
-    /// something.
+    /// something. Only the skill channel is set to its configured level; at level 0 the sound still
+    /// plays, but silently.
     /// </summary>
     public void PlaySkillSound(DisplayObjectPlayer player, int skillID)
     {
         SkillSound mSkillSound = player._SkillSound;
-        mSkillSound.GetComponent<AudioSource>().volume = 1.0f;
+        mSkillSound.GetComponent<AudioSource>().volume = mVolume * mSkillVolume;
         switch (skillID)
         {
             case 901:
